On an ellipsoid, the azimuthal equidistant projection breaks down for equatorial and oblique origins once a point lies more than about 90 degrees away: distant points land on top of nearer ones, and converting back returns the wrong place. Both directions should follow the true shortest-path distance and azimuth, so that far points keep their place and round-trip. Short-range coordinates may shift slightly with the better distances. Points too close to the antipode to solve, and plane points farther out than half a meridian, should set FError to 100 and give zero coordinates. Polar origins and the sphere keep their results.

The ellipsoidal branch for equatorial and oblique origins gets its angular distance from an arcsine. It works out an azimuth az, then sets phi to utAasin of either the sine form divided by sin_az or the cosine form divided by cos_az. Both quotients are the sine of the distance, and an arcsine returns at most pi/2. A point 120 degrees away and a point 60 degrees away in the same direction have the same sine, so the code cannot tell them apart.

A concrete case shows it. Take an equatorial origin and a point on the equator at longitude 120 degrees, so lambda is 2.0944 and phi is 0. Here azi1 is 0, az is pi/2 and sin_az is 1, so phi becomes the arcsine of 0.8660, which is 1.0472. part1 is practically zero and Q_G is zero, so the series adds nothing and Q_N1 is 1. The point lands at x = 1.0472, y = 0, exactly where longitude 60 degrees lands.

The oblique aspect has the same fault. With the origin at 45 degrees north and a point at 60 degrees south on the same meridian, the two are 105 degrees apart. sin_az is near zero, the cosine form is used, and the arcsine gives roughly 75 degrees. The direction is right, due south, but the point is placed about thirty degrees too close.

The inverse has its own copy of the problem. It computes the angular distance c1 from a series, which can exceed pi/2, but then takes the longitude as utAasin of Math.Sin(c) * Math.Sin(c1) / Math.Cos(c3). Feeding it x = 2.0944, y = 0 for the equatorial origin gives c1 = 2.0944 and a longitude of 1.0472, so a correct plane point still comes back at 60 degrees east. Repairing only the forward side would therefore not make the round trip work.

The smallest fix would be to swap both arcsines for atan2 and keep the two series. I do not want to stop there. Both are truncated expansions around the origin: the forward one ends at the fifth power of the angle inside the bracket, and the inverse one ends earlier. They suit short distances, and nothing suggests that they stay good at two radians. The folding would vanish, but the distances would quietly drift, and distance from the centre is the one thing this projection promises.

I also considered keeping the series near the origin and using something better beyond a threshold. That would leave short-range results untouched to the last digit, but it creates a seam where neighbouring points come from two formulas. It would also keep two methods to maintain for one aspect. I prefer one method over the whole range and accept that nearby coordinates move by whatever error the series has.

The method is an iterative geodesic solution on the ellipsoid with semi-major axis 1, which is the scale these formulas already work in. The forward direction solves for the distance and azimuth from the origin to the point, then lays the distance off with sine for x and cosine for y, as part3 is laid off today. The inverse walks the plane radius along the plane azimuth. Both share the same coefficients and correction terms, so they are proper inverses of each other up to the convergence tolerance.

For the 120 degree example the geodesic runs along the equator. The cosine squared of its equatorial azimuth is zero, so the coefficients reduce to 1, 0 and 0. The auxiliary longitude settles at 2.0944 divided by one minus the flattening, and the factor for the minor axis cancels that division. The result is x = 2.0944, y = 0. Going back, the same cancellation gives longitude 2.0944 and latitude 0, so the trip closes at 120 degrees.

Near the antipode this iteration has a known limit: the auxiliary longitude passes pi, or the loop fails to settle. For an Earth-like flattening near 1/298 and an equatorial origin, longitude 179 degrees on the equator still converges, at about 3.1347. At 179.5 degrees the first step already reaches about 3.1434, beyond pi. There I set FError to 100 and pass zeros to projectPost, which probably matches how the spherical case treats its antipode. An honest error seems better than an arbitrary direction, and today these points fold back near the origin anyway.

The inverse needs an outer limit as well. No shortest path on an oblate ellipsoid is longer than half a meridian, so a plane radius beyond twice the quarter meridian corresponds to no place on the ground. Walking on would wrap round and return a plausible but false location, so that case also sets FError to 100 with zeros. Q_Mp is the natural holder for the quarter meridian, so datumChanged has to fill it for these two aspects too. Only a derived class that reads it there would notice.

Some details need care. The longitude is brought into the range from -pi to pi before the forward solution, because the test for passing pi depends on it. It is brought back into that range after the inverse, since the arc can exceed pi on the auxiliary sphere while the ground point is still short of the antipode. Along the equator the midpoint term would divide by zero, so it is taken as zero there. At a pole the latitude comes from atan2 and needs no special case. The present inverse tests Math.Abs(...) < 0.0 for that, which can never be true.

The coinciding case moves too. The forward code now checks lambda and phi against 1e-10 before doing azimuth math. The geodesic solution has its own test: a sine of the angular distance below 1e-10 means either the origin, which gives distance zero, or the antipode, which is refused. The two are told apart by the sign of the cosine. The inverse still treats a radius under 1e-10 as the origin before it reaches any of this.

Q_N1, Q_He and Q_G are no longer read by either transform. They are protected, though, and a derived class may use them, so they stay declared and computed, with the comment corrected. The constructor keeps its signature, so the projection list, which creates this class with an id and a name, needs no change. Whether setValidity lets such distant points through in every aspect is a separate matter, and I leave those ranges alone.

Tests should pin the equatorial pair first: with a false origin of zero, longitudes 60 and 120 degrees on the equator must give x values of pi/3 and 2*pi/3 times the semi-major axis. Then come round trips from an oblique origin at distances on both sides of 90 degrees, including a path over a pole and azimuths in all four quadrants. A short-range check should confirm that coordinates stay very close to the old ones. Finally, the exact antipode, the equator at 179.5 degrees and a plane radius just over half a meridian should each set FError to 100, while polar and spherical results match what they were.

@@ -1,8 +1,10 @@
 /*
  * Converts between geodetic and plane coordinates with the azimuthal equidistant projection.
  * datumChanged sorts the latitude of origin into north pole, south pole, equatorial or oblique
- * aspect in Q_mode and stores its sine and cosine. For an ellipsoid it also precomputes either the
- * polar meridian distance Q_Mp or the constants Q_N1, Q_He and Q_G, and it sets a validity range
+ * aspect in Q_mode and stores its sine and cosine. For an ellipsoid it also precomputes the
+ * meridian distance Q_Mp and, away from the poles, the flattening and the reduced latitude of
+ * origin. The equatorial and oblique ellipsoid cases use them to solve the geodesic between the
+ * origin and the point, so they hold far beyond 90 degrees. datumChanged also sets a validity range
  * for each aspect. Project3D_Ref and Unproject3D_Ref branch first on P_es (ellipsoid or sphere)
  * and then on Q_mode, wrapped by the base class pre and post steps. The constructor calls
  * datumChanged, so Q_mode is set before any transform.
@@ -28,6 +30,11 @@
 		   protected double Q_Mp ;
 		   protected double Q_He ;
 		   protected double Q_G ;
+		   // Flattening, and sine and cosine of the reduced latitude of origin; set only for
+		   // the equatorial and oblique aspects of an ellipsoid.
+		   private double Q_f ;
+		   private double Q_sinu0 ;
+		   private double Q_cosu0 ;
 		   /// <summary>
 		   /// Holds one of the SK_ codes chosen in datumChanged; both transforms switch on it.
 		   /// </summary>
@@ -81,8 +88,15 @@
 						break;
 					 case DRAROVEL_CSProjAzimuthalEquidistant.SK_EQUIT:
 					 case DRAROVEL_CSProjAzimuthalEquidistant.SK_OBLIQ:
-						 // Q_N1 is 1 / sqrt(1 - e^2 sin^2 phi0) at the origin; the inverse series
-						 // divides the radius by it.
+						 // The geodesic routines start from the reduced latitude of the origin.
+						 Q_f = P_es / (1.0 + Math.Sqrt(P_one_es));
+						 double u0 = Math.Atan2((1.0 - Q_f) * Q_sinph0, Q_cosph0);
+						 Q_sinu0 = Math.Sin(u0);
+						 Q_cosu0 = Math.Cos(u0);
+						 // Here Q_Mp is the quarter meridian; twice that is the largest radius.
+						 Q_Mp = utMlfn(Math.PI / 2, 1.0, 0.0, Q_en);
+						 // Q_N1 is 1 / sqrt(1 - e^2 sin^2 phi0) at the origin. The transforms do
+						 // not read Q_N1, Q_He and Q_G; they are kept filled for derived classes.
 						 Q_N1 = 1.0 / Math.Sqrt(1.0 - P_es * Q_sinph0 * Q_sinph0);
 						 // Q_He is first set to e / sqrt(1 - e^2) inside this expression, so Q_G
 						 // gets sin phi0 times that value before the next line scales Q_He by cos
@@ -128,12 +142,115 @@
 
 	 #endregion
 
+	 #region geodesic
+
+		// Series coefficients of a geodesic on an ellipsoid with semi-major axis 1. _cos2alpha is
+		// the squared cosine of its azimuth at the equator.
+		private void geodesicSeries(double _cos2alpha, out double _a, out double _b, out double _c)
+		{
+			double u2 = _cos2alpha * P_es / P_one_es;
+			_a = 1 + u2 / 16384 * (4096 + u2 * (-768 + u2 * (320 - 175 * u2)));
+			_b = u2 / 1024 * (256 + u2 * (-128 + u2 * (74 - 47 * u2)));
+			_c = Q_f / 16 * _cos2alpha * (4 + Q_f * (4 - 3 * _cos2alpha));
+		}
+
+		// Difference between the arc on the auxiliary sphere and the scaled ground distance.
+		private static double geodesicArcTerm(double _b, double _sinsig, double _cossig, double _cos2sm)
+		{
+			double m2 = _cos2sm * _cos2sm;
+			return _b * _sinsig * (_cos2sm + _b / 4 * (_cossig * (2 * m2 - 1)
+					 - _b / 6 * _cos2sm * (4 * _sinsig * _sinsig - 3) * (4 * m2 - 3)));
+		}
+
+		// Difference between the longitude on the auxiliary sphere and on the ellipsoid.
+		private double geodesicLonTerm(double _c, double _sinalpha, double _sig, double _cos2sm)
+		{
+			return (1 - _c) * Q_f * _sinalpha * (_sig + _c * Math.Sin(_sig) * (_cos2sm
+					 + _c * Math.Cos(_sig) * (2 * _cos2sm * _cos2sm - 1)));
+		}
+
+		// Distance and azimuth from the origin to a point. Returns false at the antipode and
+		// close to it, where the iteration has no solution.
+		private bool geodesicTo(double _lambda, double _sinphi, double _cosphi, out double _dist, out double _az)
+		{
+			double a, b, c;
+			double lon = Math.IEEERemainder(_lambda, 2 * Math.PI);
+			double u = Math.Atan2((1 - Q_f) * _sinphi, _cosphi);
+			double sinu = Math.Sin(u);
+			double cosu = Math.Cos(u);
+			double lam = lon;
+
+			_dist = 0;
+			_az = 0;
+			for (int i = 0; i < GEODESIC_MAXITER; i++)
+			{
+				double p = cosu * Math.Sin(lam);
+				double q = Q_cosu0 * sinu - Q_sinu0 * cosu * Math.Cos(lam);
+				double sinsig = Math.Sqrt(p * p + q * q);
+				double cossig = Q_sinu0 * sinu + Q_cosu0 * cosu * Math.Cos(lam);
+
+				// Either the origin itself, at distance 0, or its antipode.
+				if (sinsig < 1e-10) return cossig > 0;
+
+				double sig = Math.Atan2(sinsig, cossig);
+				double sinalpha = Q_cosu0 * p / sinsig;
+				double cos2alpha = 1 - sinalpha * sinalpha;
+				// A geodesic along the equator has no midpoint term.
+				double cos2sm = cos2alpha > 1e-12 ? cossig - 2 * Q_sinu0 * sinu / cos2alpha : 0;
+				geodesicSeries(cos2alpha, out a, out b, out c);
+
+				double next = lon + geodesicLonTerm(c, sinalpha, sig, cos2sm);
+				if (Math.Abs(next) > Math.PI + 1e-10) return false;
+				if (Math.Abs(next - lam) < GEODESIC_EPS)
+				{
+					_dist = (1 - Q_f) * a * (sig - geodesicArcTerm(b, sinsig, cossig, cos2sm));
+					_az = Math.Atan2(p, q);
+					return true;
+				}
+				lam = next;
+			}
+			return false;
+		}
+
+		// Point reached from the origin after a distance along an azimuth.
+		private void geodesicFrom(double _dist, double _az, out double _lambda, out double _phi)
+		{
+			double a, b, c;
+			double cosaz = Math.Cos(_az);
+			double sinalpha = Q_cosu0 * Math.Sin(_az);
+			double sig1 = Math.Atan2(Q_sinu0, Q_cosu0 * cosaz);
+			geodesicSeries(1 - sinalpha * sinalpha, out a, out b, out c);
+
+			double sig0 = _dist / ((1 - Q_f) * a);
+			double sig = sig0;
+			for (int i = 0; i < GEODESIC_MAXITER; i++)
+			{
+				double prev = sig;
+				sig = sig0 + geodesicArcTerm(b, Math.Sin(prev), Math.Cos(prev), Math.Cos(2 * sig1 + prev));
+				if (Math.Abs(sig - prev) < GEODESIC_EPS) break;
+			}
+
+			double sinsig = Math.Sin(sig);
+			double cossig = Math.Cos(sig);
+			double p = sinsig * Math.Sin(_az);
+			double q = Q_cosu0 * cossig - Q_sinu0 * sinsig * cosaz;
+			_phi = Math.Atan2(Q_sinu0 * cossig + Q_cosu0 * sinsig * cosaz,
+					 (1 - Q_f) * Math.Sqrt(p * p + q * q));
+			_lambda = Math.IEEERemainder(Math.Atan2(p, q)
+					 - geodesicLonTerm(c, sinalpha, sig, Math.Cos(2 * sig1 + sig)), 2 * Math.PI);
+		}
+
+	 #endregion
+
 	 #region public
 
 		 private const int SK_NORTHPOLE = 0 ;
 		 private const int SK_SOUTHPOLE = 1 ;
 		 private const int SK_EQUIT = 2 ;
 		 private const int SK_OBLIQ = 3 ;
+		 // Iteration limit and tolerance, in radians, of the geodesic routines.
+		 private const int GEODESIC_MAXITER = 100 ;
+		 private const double GEODESIC_EPS = 1e-12 ;
 		// <summary>
 		// Constructor.
 		// </summary>
@@ -167,8 +284,8 @@
 
 		public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
-			double coslam, sinphi, cosphi, azi1 ;
-			double part1, part2, part3, part4, part5 ;
+			double coslam, sinphi, cosphi ;
+			double part4, part5 ;
 			double x, y;
 
 			double lambda = 0 ;
@@ -193,46 +310,18 @@
 							 y *= coslam;
 						break;
 					 default:
-						 // The origin itself maps to 0, 0 before the azimuth math, which has no
-						 // direction there.
-						 if ((Math.Abs(lambda) < 1e-10) && (Math.Abs(phi-P_phi0)< 1e-10 ))
-						 {
-							x = 0 ;
-							y = 0 ;
-								 break;
-						 }
-						 // azi1 is an auxiliary angle of the point that folds in the ellipsoid
-						 // term at the origin. az is then the azimuth from the origin, and phi is
-						 // reused for the angular distance taken from the asin.
-						 azi1 = Math.Atan2( P_one_es * sinphi + P_es * Q_N1 * Q_sinph0 *
-								 Math.Sqrt(1 - P_es * sinphi * sinphi), cosphi );
-
-						 double sin_az1 = Math.Sin(azi1);
-						 double cos_az1 = Math.Cos(azi1);
-						 double az = Math.Atan2( Math.Sin(lambda) * cos_az1,
-								 Q_cosph0 * sin_az1 - Q_sinph0 * coslam * cos_az1 );
-
-						 double sin_az = Math.Sin(az);
-						 double cos_az = Math.Cos(az);
-
-						 // When sin(az) is near zero, the distance comes from the cosine form so
-						 // the code does not divide by a value near zero.
-						 if (Math.Abs(sin_az) < 1e-10) phi = utAasin((Q_cosph0 * sin_az1 - Q_sinph0
-										 * coslam * cos_az1) / cos_az);
-						  else phi = utAasin(Math.Sin(lambda) * cos_az1 / sin_az);
-
-						 // part3 is Q_N1 times a power series in that angle with Q_He and Q_G,
-						 // giving the ground distance. It is laid off along az, with the sine for
-						 // x and the cosine for y.
-						 part1 = Q_He * cos_az;
-						 part2 = part1 * part1;
-						 part3 = Q_N1 * phi * (1 + phi * phi *(-part2 * (1 - part2) /  6.0 +
-										 phi * (Q_G * part1 * (1 - 2.0 * part2 * part2) / 8.0 +
-												phi * ( ( part2 * (4 - 7 * part2) - 3 * Q_G * Q_G * (1 - 7 * part2) ) / 120
-												 - phi * Q_G * part1 / 48 )))) ;
-
-						x = part3 * sin_az;
-				y = part3 * cos_az;
+						 // The geodesic distance is laid off along its azimuth at the origin, with
+						 // the sine for x and the cosine for y. Around the antipode there is no
+						 // usable direction, which is reported with FError 100.
+						 double dist, az;
+						 if (!geodesicTo(lambda, sinphi, cosphi, out dist, out az))
+						 {
+							 FError = 100;
+							 projectPost(ref _coords, 0, 0) ;
+							 return ;
+						 }
+						 x = dist * Math.Sin(az);
+						 y = dist * Math.Cos(az);
 								break ;
 				 }
 			 }
@@ -308,7 +397,7 @@
 
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
-			double  cosphi, c_lam, c, lam;
+			double  c_lam, c, lam;
 			double x = 0;
 			double y = 0;
 			double temp = 0;
@@ -328,34 +417,16 @@
 				 } else switch ( Q_mode ) {
 					 case DRAROVEL_CSProjAzimuthalEquidistant.SK_OBLIQ :
 					 case DRAROVEL_CSProjAzimuthalEquidistant.SK_EQUIT :
-						  // c is the azimuth of the point from the origin. cosphi = cos phi0 cos
-						  // az feeds the series terms c14 and c24; c1 is the angular distance from
-						  // rh / Q_N1, and c3 is an intermediate latitude.
-						  c = Math.Atan2( x, y );
-						 c_lam = Math.Cos( c );
-
-						 temp2 = P_es * (cosphi = Q_cosph0*c_lam)/P_one_es;
-						 double c14 = -temp2 * cosphi;
-						 double c24 = temp2 * 3 * (1 -  c14) * Q_sinph0;
-						 double cr = rh / Q_N1;
-
-						 double c1 = cr * (1 - cr * cr * (c14 * (1 + c14) / 6 + c24 * (1
-								 + 3 * c14) * cr / 24));
-						 double c2 = 1 - c1 * c1 * (c14 / 2 + c24 * c1 / 6);
-						 double c3 = utAasin(Q_sinph0 * Math.Cos(c1) + cosphi * Math.Sin(c1));
-						 lam = utAasin(Math.Sin(c) * Math.Sin(c1) / Math.Cos(c3) );
-
-						 // cosphi is reused for |c3|. Near zero the latitude is 0; otherwise the
-						 // atan line corrects c3 to the ellipsoid using c2.
-						 cosphi = Math.Abs(c3);
-						 if ( cosphi < 1e-10 ) {
-							temp = 0;
-						 } else if ( Math.Abs ( cosphi - Math.PI / 2) < 0.0)  {
-							temp = Math.PI / 2;
-						 } else {
-							temp = Math.Atan( ( 1 - P_es * c2 * Q_sinph0  /
-									 Math.Sin(c3)) * Math.Tan(c3) / P_one_es) ;
-						 }
+						 // No point lies farther from the origin than half a meridian, so a larger
+						 // radius gives FError 100.
+						 if (rh > 2 * Q_Mp + 1e-10)
+						 {
+							 FError = 100;
+							 unprojectPost(ref _coords, 0, 0) ;
+							 return ;
+						 }
+						 // The radius is the geodesic distance and atan2(x, y) its azimuth.
+						 geodesicFrom(rh, Math.Atan2( x, y ), out lam, out temp);
 						  break;
 					 default :
 						 // For a polar ellipsoid the point's meridian distance is Q_Mp minus the
